When the Facebook highscore is switched on and the player is logged in, nothing at all is drawn until at least one score has arrived. While scores are loading, or when none come back or the request fails, the player sees an empty area. The highscore area should instead say whether scores are still loading or there are none to show.

In OnGUI the highscore window is drawn only when showFacebookHighscore is set, the player is logged in and leaderboardEntries.Count is greater than 0. Start sets leaderboardEntries to an empty list and then asks for scores. The list is only replaced inside the RequestScores success callback, so the list is empty in two cases that look the same: before the answer arrives, and after an answer with no entries. A failed request leaves the list empty for good, because the failure lambda does nothing. In all of these cases the player sees nothing and cannot tell waiting from an empty result.

The class already declares initializeFriendListDone, and nothing uses it. I use that field to record that the score request has finished. The success callback sets it after assigning ranks. The failure callback also sets it, so a failed request does not look like an endless load. In OnGUI, a new branch handles the case where the player is logged in but there are no entries. It draws a GUI.Box over the same windowRect with the same guiStyle, so it matches the list rows. The text is "Loading scores..." until the request finishes and "No scores to show yet" afterwards. A separate failure message would need another field. Both outcomes leave the player with nothing to list, so one "nothing yet" text is enough. I do not draw a GUI.Window for the empty case, because DoWindow would only open an empty scroll view.

Example: the player is logged in, the highscore is shown, and the callback has not fired yet. Today nothing is drawn. With the change, a box reading "Loading scores..." appears. If the callback then delivers an empty leaderboard, the box reads "No scores to show yet". With three entries the first condition holds, and the window with three rows is drawn exactly as before. When the player is not logged in, neither branch runs and nothing is drawn, as today.

If the callback returns null, it still has to be checked. That case already breaks the rank loop and is outside this change. A test should pin down three things: the loading text before any callback, the empty text after an empty success or a failure, and an unchanged list once entries exist.

@@ -267,6 +267,12 @@
 				
 				GUI.Window( 0, windowRect, DoWindow, string.Empty );
 			}
+			else if (FacebookManager.Instance.LoggedIn == true)
+			{
+				// Nothing to list yet: tell the player whether the scores are still on their way or none came back.
+				string status = initializeFriendListDone ? "No scores to show yet" : "Loading scores...";
+				GUI.Box( windowRect, status, guiStyle );
+			}
 		}
 	}
 	
@@ -350,6 +356,8 @@
 				for (int i=0; i < leaderboardEntries.Count; i++){
 					leaderboardEntries[i].RankLoc = i+1;
 				}
+				// The score request has answered, even if the list is empty.
+				initializeFriendListDone = true;
 				foreach( var entry in leaderboardEntries )
 				{
 					// A per-iteration local, so each picture callback writes to its own entry and
@@ -374,6 +382,8 @@
 			},
 			( string reason ) =>
 			{
+				// A failed request has no scores to wait for either.
+				initializeFriendListDone = true;
 			}
 			);
 		}
